The main menu never shows which difficulty is in effect. Choosing Easy, Medium or Hard saves the settings and jumps straight back to the main buttons with no feedback. When the player opens the difficulty choices again, all three look the same. The only way to find out the current setting is to start a game and judge the timer.

The menu should show the active difficulty on the main screen and mark the current choice among the three options. It should work this out from the saved settings, so a choice made in an earlier session is also shown.

Today each of DifficultyEasy, DifficultyMedium and DifficultyHard writes a TotalTime and a Timescale float into PlayerPrefs and then calls Menu(), which only toggles the six buttons' active state. Nothing reads those values back inside the menu, so the UI has no state that tracks the difficulty. Start seeds the medium pair on a first run, and GameManager probably reads the pair when the play scene loads. The menu itself is blind to what it has stored.

The information the menu needs is already saved. The stored pair of TotalTime and Timescale identifies a preset, so I can derive the current difficulty from it instead of saving a separate difficulty name. That keeps the stored format exactly as it is: the same two keys with the same values. Whatever reads them at game start is unaffected, and players' existing saved choices are recognised right away. Adding a third key would be simpler to read back, but it would duplicate the same fact and could drift out of sync with the two values that actually drive the game.

Matching a stored pair against presets needs the timescales as named values. Right now they exist only as literals scattered through the setters and the Start seed: 0.75f, 1f and 1.5f. The total times are already public fields, so I am adding EasyDifficultyTimescale, MediumDifficultyTimescale and HardDifficultyTimescale beside them, with the same defaults. The setters, the Start seed and the matcher then all read the same numbers. Someone tuning a preset in the inspector then cannot leave the matcher comparing against a stale literal. With the defaults, every value written to PlayerPrefs is identical to today's.

The matching goes in a small method that reads both floats and compares them to each preset with Mathf.Approximately. I use that rather than ==, so a float that went through storage still matches its field. The method returns "Easy", "Medium", "Hard", or null when the stored pair fits none of them. The reads use the medium values as defaults, which mirrors what Start seeds. Presets are checked in order, so if inspector values ever make two presets identical, the easier one wins. That is harmless, because they would then play the same.

For display I am doing two things. First, the Difficulty button's own label gets the current name appended, so the main screen reads something like "Difficulty: Medium". Second, among the three choice buttons, the one already in effect is made non-interactable, so it shows in the button's disabled colour. Choosing it again would not change anything anyway. I considered a separate text field for the current difficulty, but that would need new scene wiring. The difficulty button already exists and carries a Text child in the usual uGUI setup, so reusing its label needs nothing new in the scene.

To append to the label without stacking suffixes, I capture the label's original text once in Start into a private difficultyLabel field and always build from that. If the button has no Text child, for example because it uses a different text component, GetComponentInChildren returns null. In that case I leave the label alone and only the interactable marking happens. Using Text needs no new import, because UnityEngine.UI is already imported for Button.

The refresh needs to run whenever the stored pair could have changed and whenever the main buttons come back. Menu() is the single place all three difficulty choices and BackPress go through, so calling the refresh at the end of Menu() covers every choice. Start also calls it once after seeding and capturing the label, so the first frame already shows the stored difficulty. The doc comment on Menu() currently says only that it restores the main button set, so I am updating it to say it also refreshes the difficulty display.

The doc comments on DifficultyEasy and DifficultyHard quote 0.75 and 1.5 as if they were fixed. They are now defaults of inspector fields, so I am rewording them to say "with the default values". The arithmetic stays: 60 / 0.75 = 80 real seconds and 30 / 1.5 = 20 real seconds.

Two worked examples. First, a player who picked Hard in an earlier session has TotalTime 30 and Timescale 1.5 stored. Today the menu opens with a plain "Difficulty" button, and the difficulty screen shows three identical buttons. With the new lines, the matcher returns "Hard", the main button reads "Difficulty: Hard", and HardTxt is greyed while EasyTxt and MediumTxt stay clickable. Second, if the stored pair is TotalTime 60 with Timescale 1, which fits no preset, the matcher returns null. The label then stays exactly as authored, and all three choice buttons remain interactable so the player can pick a real preset.

Interactable is independent of SetActive, so hiding and showing the choice buttons in DifficultyPress and Menu does not reset the marking. The refresh sets all three buttons on every call, so a button greyed earlier becomes clickable again once another preset is chosen. A fresh install takes the seeded medium pair and shows Medium, which matches what the game will actually play.

Callers only create the component with AddComponent<MainMenu>(). All existing public members keep their names and signatures, and the new public floats have defaults equal to the old literals, so that use keeps working unchanged.

A test should pin down several cases. Each of the three setters leads to the matching label suffix and to exactly that button being non-interactable. An unmatched stored pair gives the original label and three interactable buttons. Repeated refreshes never produce "Difficulty: Medium: Medium". The stored TotalTime and Timescale values for each choice must equal today's 60/0.75, 45/1 and 30/1.5 under the default fields.

@@ -20,6 +20,13 @@
     public float MediumDifficultyTotalTime = 45;
     public float HardDifficultyTotalTime = 30;
 
+    public float EasyDifficultyTimescale = 0.75f;
+    public float MediumDifficultyTimescale = 1f;
+    public float HardDifficultyTimescale = 1.5f;
+
+    // Label of the difficulty button as authored in the scene, before the current difficulty is appended.
+    string difficultyLabel;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,9 +41,15 @@
         }
         if (!PlayerPrefs.HasKey("Timescale"))
         {
-            PlayerPrefs.SetFloat("Timescale", 1f);
+            PlayerPrefs.SetFloat("Timescale", MediumDifficultyTimescale);
         }
 
+        Text label = DifficultyTxt.GetComponentInChildren<Text>();
+        if (label != null)
+        {
+            difficultyLabel = label.text;
+        }
+        ShowCurrentDifficulty();
     }
 
     public void PlayPress()
@@ -66,34 +79,34 @@
     }
 
     /// <summary>
-    /// The countdown runs in scaled time, so Easy lasts 60 / 0.75 = 80 real seconds.
+    /// The countdown runs in scaled time, so with the default values Easy lasts 60 / 0.75 = 80 real seconds.
     /// </summary>
     public void DifficultyEasy()
     {
         PlayerPrefs.SetFloat("TotalTime",EasyDifficultyTotalTime);
-        PlayerPrefs.SetFloat("Timescale",0.75f);
+        PlayerPrefs.SetFloat("Timescale",EasyDifficultyTimescale);
         Menu();
     }
 
     public void DifficultyMedium()
     {
         PlayerPrefs.SetFloat("TotalTime", MediumDifficultyTotalTime);
-        PlayerPrefs.SetFloat("Timescale", 1f);
+        PlayerPrefs.SetFloat("Timescale", MediumDifficultyTimescale);
         Menu();
     }
 
     /// <summary>
-    /// Hard lasts 30 / 1.5 = 20 real seconds, and all scaled motion runs 1.5 times faster.
+    /// With the default values Hard lasts 30 / 1.5 = 20 real seconds, and all scaled motion runs 1.5 times faster.
     /// </summary>
     public void DifficultyHard()
     {
         PlayerPrefs.SetFloat("TotalTime", HardDifficultyTotalTime);
-        PlayerPrefs.SetFloat("Timescale", 1.5f);
+        PlayerPrefs.SetFloat("Timescale", HardDifficultyTimescale);
         Menu();
     }
 
     /// <summary>
-    /// Restores the main button set; Back and every difficulty choice use it.
+    /// Restores the main button set and refreshes the difficulty display; Back and every difficulty choice use it.
     /// </summary>
     void Menu()
     {
@@ -104,5 +117,49 @@
         EasyTxt.gameObject.SetActive(false);
         MediumTxt.gameObject.SetActive(false);
         HardTxt.gameObject.SetActive(false);
+
+        ShowCurrentDifficulty();
+    }
+
+    /// <summary>
+    /// Works out which preset matches the stored TotalTime and Timescale.
+    /// Returns null when the stored pair matches none of them.
+    /// </summary>
+    string CurrentDifficultyName()
+    {
+        float totalTime = PlayerPrefs.GetFloat("TotalTime", MediumDifficultyTotalTime);
+        float timescale = PlayerPrefs.GetFloat("Timescale", MediumDifficultyTimescale);
+
+        if (Mathf.Approximately(totalTime, EasyDifficultyTotalTime) && Mathf.Approximately(timescale, EasyDifficultyTimescale))
+        {
+            return "Easy";
+        }
+        if (Mathf.Approximately(totalTime, MediumDifficultyTotalTime) && Mathf.Approximately(timescale, MediumDifficultyTimescale))
+        {
+            return "Medium";
+        }
+        if (Mathf.Approximately(totalTime, HardDifficultyTotalTime) && Mathf.Approximately(timescale, HardDifficultyTimescale))
+        {
+            return "Hard";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Appends the current difficulty to the difficulty button's label and greys out the choice already in effect.
+    /// </summary>
+    void ShowCurrentDifficulty()
+    {
+        string current = CurrentDifficultyName();
+
+        EasyTxt.interactable = current != "Easy";
+        MediumTxt.interactable = current != "Medium";
+        HardTxt.interactable = current != "Hard";
+
+        Text label = DifficultyTxt.GetComponentInChildren<Text>();
+        if (label != null && difficultyLabel != null)
+        {
+            label.text = current == null ? difficultyLabel : difficultyLabel + ": " + current;
+        }
     }
 }
